The select-all switch in the popup for choosing client companies to synchronise does not follow the rows. It starts off even when every company is already ticked, so the first press changes nothing visible, and it stays on after a single company is unticked.

The switch should be on exactly when every company that can be ticked is ticked: on opening, after single ticks and when the list changes. Rows with company id 0 cannot be ticked singly and should not hold it off. Pressing it on a fully ticked list should clear the list. The popup should also offer the number of ticked rows for display.

The select-all switch is backed by `_synchronizeAll`, a plain field that starts false. Its own comment says it changes only through `SynchronizeAllCommand` and is never recomputed when single rows are ticked. The rows, however, arrive with their own `SynchronizeCompany` flags, and those flags can be flipped one at a time. So there are two sources for one fact, and nothing brings them together.

This is more than cosmetic, because the command uses the switch as its input. It flips `SynchronizeAll` and copies the new value into every row. If the switch is wrong before the press, the press does the wrong thing, and the clients service is then resolved to act on that wrong choice.

Take a list with companies 7 and 9, both already ticked. Today the popup opens with the switch at false. The first press makes it true and writes true over two flags that are true already, so the user sees the switch move and nothing else. Only the second press clears the rows. With the new code the popup opens with the switch at true and a count of 2, and the first press turns the switch to false, unticks both rows and brings the count to 0.

The opposite case is just as awkward. After select-all turns the switch on, unticking company 7 flips that row's flag and leaves the switch at true. The next press then goes to false and unticks company 9 as well, where a user would expect it to fill the gap. Once the switch follows the rows, unticking 7 moves it to false and the next press ticks everything again.

The direct cure is to derive the switch from the rows at each point where they can change, in one method, `RefreshSelectionSummary`. I considered making `SynchronizeAll` a computed getter with no field behind it. That would drop its public setter, which a binding in the view may use, and something would still have to raise the notification. Keeping the property as it is and assigning it from one place is the compatible choice, and its existing equality check already suppresses notifications when nothing has changed.

Rows with company id 0 need a decision. The single-row command returns early for them, so a user can never tick one alone. If they counted towards "all ticked", a list containing such a row could never turn the switch on through single ticks. I therefore leave them out of that test. I also move the id check into a small predicate, `CanBeTicked`, that both the command and the summary use, so the two cannot drift apart over which rows matter.

With rows 0 (unticked), 3 (unticked) and 7 (ticked), the switch is false today and stays false after company 3 is ticked. Under the new code it opens at false with a count of 1. Ticking 3 leaves both tickable rows ticked, so the switch turns true and the count becomes 2. The row with id 0 is still unticked at that point, and the next press clears the list. That is a small consequence of the rule, and I prefer it to a switch that can never come on.

A list with no tickable rows should not open with the switch on. `All` returns true for an empty sequence, so the new test also requires at least one tickable row. An empty list therefore opens at false, which is what the field gives today.

The select-all command itself should not run the full recomputation. It flips the switch and copies the value, so the switch is right by construction whenever there are tickable rows. If the list is empty or holds only rows with id 0, recomputing would force the switch back to false straight after the press, and a second press could never untick those rows. So the command keeps its flip and updates only the count.

The count, `SelectedCompaniesCount`, covers every ticked row, including one with id 0 that select-all has ticked. The opening comment says that Confirm broadcasts the ticked rows, so this is the number the user is about to hand over. Limiting it to tickable rows would make the popup show one figure and send another. Its setter is private, since nothing outside should assign it, and showing it still needs a label in the view bound to it.

The recomputation has to happen where the rows arrive and where they change. The `ClientInfoDataModels` setter covers a new collection. The collection is observable, so a row added or taken out later would also make the summary stale, and I subscribe to `CollectionChanged` for that. The setter detaches from the previous collection first, because the popup must not react to rows it no longer shows, nor be kept alive by them. Assigning null detaches as well and resets the switch and the count.

The setter returns early when it is given the collection it already holds, yet the flags inside that collection may have changed in the meantime. `InitializeAsync` therefore recomputes once more after the assignment. With a new collection this repeats a cheap pass over the rows and raises no further notifications, as both properties compare before they notify. What remains uncovered is a flag changed from outside while the popup is open. Listening to each row would address that, but it depends on the row type raising change notifications, which has to be checked first, and both commands here already refresh for themselves.

In the single-row command I refresh immediately after the flag flips and before the service calls. The row shows its new state from that moment, and the switch should agree with it even if a later call fails. The refresh also accepts a missing collection, because this command works on the model it is given and should not begin to fail for that reason. One thing to check in the view is how the switch is wired: if its toggled event runs the select-all command, an assignment from code would trigger it. That is probably not the case, since the command flips the property itself and would then undo the user's own toggle.

The service order synchronisation screen pushes this popup by its type, and a sync job test waits for it to appear on top. Both keep working, as no existing public member changes its name or signature. Tests for this behaviour should pin down the opening state for fully, partly and not ticked lists, the clearing first press on a full list, the switch going off after one untick and coming back on after the last tick, and a row with id 0 not blocking it. They should also cover the count with such a row ticked by select-all, a row added after opening, and the reset to false and 0 when the collection is set to null.

@@ -5,7 +5,8 @@
  * adjust the sync and available company id lists that IUserService keeps for App.CurrentCompanyId
  * and App.CurrentEmployeeId. Confirm broadcasts the ticked rows over MessagingCenter and closes;
  * Cancel only closes, so flags already persisted by toggles stay. The commands read
- * ClientInfoDataModels, so it must be set before they run.
+ * ClientInfoDataModels, so it must be set before they run. The select-all switch and the number of
+ * ticked rows are derived from the rows, so the header matches the list from the moment it opens.
  */
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Core.Helpers;
@@ -19,6 +20,7 @@
 using Sydabex.Services.Services.Commons.Interfaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,10 +31,12 @@
     {
         private ObservableCollection<ClientInfoDataModel> _clientInfoDataModels;
         /// <summary>
-        /// State of the select-all switch, held only here: it starts false and changes only through
-        /// SynchronizeAllCommand, never recomputed when single rows are ticked.
+        /// State of the select-all switch. It follows the rows: RefreshSelectionSummary recomputes it
+        /// when the collection is set or changes and when a single row is ticked, while
+        /// SynchronizeAllCommand flips it and copies the new value to the rows.
         /// </summary>
         private bool _synchronizeAll;
+        private int _selectedCompaniesCount;
         private SydabexCommand _dialogCancelCommand;
         private SydabexCommand _dialogConfirmCommand;
         private SydabexCommand _synchronizeAllCommand;
@@ -59,8 +63,21 @@
                     return;
                 }
 
+                // The previous collection may outlive this popup, so it must not keep a handler here.
+                if (_clientInfoDataModels != null)
+                {
+                    _clientInfoDataModels.CollectionChanged -= OnClientInfoDataModelsChanged;
+                }
+
                 _clientInfoDataModels = value;
+
+                if (_clientInfoDataModels != null)
+                {
+                    _clientInfoDataModels.CollectionChanged += OnClientInfoDataModelsChanged;
+                }
+
                 OnPropertyChanged();
+                RefreshSelectionSummary();
             }
         }
 
@@ -75,6 +92,25 @@
                 }
 
                 _synchronizeAll = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked rows, which is the number of rows that Confirm sends. A row with id 0
+        /// counts as well once the select-all switch has ticked it.
+        /// </summary>
+        public int SelectedCompaniesCount
+        {
+            get => _selectedCompaniesCount;
+            private set
+            {
+                if (value == _selectedCompaniesCount)
+                {
+                    return;
+                }
+
+                _selectedCompaniesCount = value;
                 OnPropertyChanged();
             }
         }
@@ -105,7 +141,7 @@
             await ExecuteAsync(async () =>
             {
                 // Rows with id 0 are left untouched: no flag flips and nothing is stored.
-                if (model.ClientCompanyId == 0)
+                if (!CanBeTicked(model))
                 {
                     return;
                 }
@@ -113,6 +149,9 @@
                 // The flag flips locally and is then persisted. A tick adds the id to the chosen
                 // companies, an untick takes it out again.
                 model.SynchronizeCompany = !model.SynchronizeCompany;
+                // Done before the service calls, so the header agrees with the row even if one of
+                // them fails.
+                RefreshSelectionSummary();
                 await DependencyResolver.Resolve<IClientsService>().UpdateClientSynchronizationFlagAsync(model.ClientCompanyId, model.SynchronizeCompany);
                 var userService = DependencyResolver.Resolve<IUserService>();
                 if (model.SynchronizeCompany)
@@ -137,13 +176,18 @@
             await ExecuteAsync(async () =>
             {
                 // The header switch flips first and its new value is copied to every row,
-                // overwriting rows that were ticked one by one.
+                // overwriting rows that were ticked one by one. The switch matches the rows before
+                // the flip, so pressing it on a fully ticked list clears the list.
                 SynchronizeAll = !SynchronizeAll;
 
                 foreach (var item in ClientInfoDataModels)
                 {
                     item.SynchronizeCompany = SynchronizeAll;
                 }
+
+                // Only the count is refreshed: recomputing the switch would turn it off again for a
+                // list without tickable rows, and those rows could then never be unticked.
+                SelectedCompaniesCount = ClientInfoDataModels.Count(item => item.SynchronizeCompany);
 
                 var clientsService = DependencyResolver.Resolve<IClientsService>();
                 // Unlike the single-row command, ids of 0 are not skipped here; Distinct keeps one
@@ -178,9 +222,42 @@
             if (navigationModel != null)
             {
                 ClientInfoDataModels = navigationModel.ClientInfoDataModels;
+                // The setter ignores a collection it already holds, but the flags of its rows may
+                // have changed since then, so the header is recomputed here too.
+                RefreshSelectionSummary();
             }
 
             return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Tells whether the user can tick the row on its own; rows with id 0 cannot be ticked singly.
+        /// </summary>
+        private static bool CanBeTicked(ClientInfoDataModel model) => model.ClientCompanyId != 0;
+
+        private void OnClientInfoDataModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Brings the select-all switch and the number of ticked rows in line with the rows. The
+        /// switch is on when there is at least one tickable row and all tickable rows are ticked.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            if (ClientInfoDataModels == null)
+            {
+                SelectedCompaniesCount = 0;
+                SynchronizeAll = false;
+                return;
+            }
+
+            SelectedCompaniesCount = ClientInfoDataModels.Count(item => item.SynchronizeCompany);
+
+            // All is true for an empty sequence, so a list without tickable rows is ruled out first.
+            var tickableRows = ClientInfoDataModels.Where(CanBeTicked).ToList();
+            SynchronizeAll = tickableRows.Count > 0 && tickableRows.All(item => item.SynchronizeCompany);
         }
     }
 }
